Tuning the bloom is guesswork right now. The component always runs the whole pipeline and only ever shows the finished, combined frame. When the glow looks wrong there is no way to tell whether the threshold is keeping too much, or whether the blur passes are spreading it badly. I would like the game to be able to choose which stage of the bloom ends up on screen: the extracted bright parts, the image after the horizontal blur, the image after both blurs, or the normal result. The normal result stays the default, so nothing changes unless a stage is picked.

Draw copies the back buffer into frameCopy and then runs three stages. The extract effect writes the bright parts into renderTarget1. One blur pass writes into renderTarget2, and the second pass writes back into renderTarget1. The combine effect then draws renderTarget1 to the back buffer with frameCopy bound as the base texture. Each intermediate result lives only in a half-size render target and is overwritten or consumed on the same frame. When the output looks wrong, the only thing anyone can inspect is the final combine. Whether the problem comes from bloomThreshold, from blurAmount or from the combine intensities cannot be told apart.

What I want is a public setting on the component that picks which stage reaches the back buffer. I will make it a nested enum with four values, PreBloom, BlurredHorizontally, BlurredBothWays and FinalResult. It sits behind a ShowBuffer property whose backing field starts at FinalResult. The game holds a BloomComponent in a field and calls bloom.Draw(gameTime) itself, so it can set ShowBuffer from a debug key without anything else changing. Because the default is FinalResult, existing code that never touches the property gets exactly the frame it gets today.

In Draw, after each stage that produces a debug-worthy image, I check the setting. If it matches, I draw that render target to the back buffer and return early. After the extract, PreBloom shows renderTarget1. After the first blur, BlurredHorizontally shows renderTarget2. After the second blur, BlurredBothWays shows renderTarget1 again, which at that point holds the fully blurred image. FinalResult falls through all three checks and reaches the combine unchanged.

To put a render target on screen I reuse DrawFullscreenQuad with a null target and a null effect. The null target already means the back buffer in that helper. SpriteBatch.Begin accepts a null effect and then uses its default sprite shader, so the texture is drawn as it is. It is stretched to the viewport, and the viewport belongs to the back buffer once SetRenderTarget(null) has run. With a 1280 by 720 back buffer, for example, the targets are 640 by 360. Choosing PreBloom draws that 640 by 360 image stretched over the full 1280 by 720 viewport, with Opaque blending, so the frame underneath is replaced completely. Under the present lines the same frame would always end with the combine pass writing the bloomed image over that 1280 by 720 buffer.

I prefer early returns to a separate debug method that repeats the pipeline. A separate method would duplicate the extract and blur calls and drift from Draw the moment someone changes a parameter. Inline checks keep one pipeline and just cut it short. Another option, exposing the render targets publicly so the game draws them itself, would leak the half-size targets and their lifetimes out of the component. The game would also have to know which target holds which stage after the ping-pong between renderTarget1 and renderTarget2.

The early returns skip the combine parameters and the assignment of GraphicsDevice.Textures[1]. That is harmless, because the combine is the only thing that reads them and it is not drawn on those frames. The device is left rendering to the back buffer in every branch, just as after the combine, so whatever the game draws after bloom.Draw still lands in the right place. The skipped work also means a debug frame is slightly cheaper, which does not matter. The frame copy still happens first, because the extract stage needs it.

Nothing else has to change. The LoadContent sizes and the blur weights are untouched, and the constants stay constants. A test, or a quick manual check, should pin down four things. With ShowBuffer left alone the output matches the current bloom. PreBloom shows only the regions brighter than the 0.25 threshold, dark elsewhere. BlurredHorizontally smears them only sideways. BlurredBothWays gives the soft glow without the base frame underneath it.

@@ -19,6 +19,29 @@
 
         // The blur effect takes this many samples per pass.
         const int sampleCount = 15;
+
+        /// <summary>
+        /// A stage of the bloom that can be shown instead of the finished frame, to help tune it.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            PreBloom,
+            BlurredHorizontally,
+            BlurredBothWays,
+            FinalResult,
+        }
+
+        /// <summary>
+        /// Which stage Draw leaves on the back buffer. Anything other than FinalResult replaces
+        /// the frame with that intermediate image. FinalResult by default.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer
+        {
+            get { return showBuffer; }
+            set { showBuffer = value; }
+        }
+
+        IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
 
         SpriteBatch spriteBatch;
 
@@ -66,12 +89,30 @@
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(bloomThreshold);
             DrawFullscreenQuad(frameCopy, renderTarget1, bloomExtractEffect);
 
+            if (showBuffer == IntermediateBuffer.PreBloom)
+            {
+                DrawFullscreenQuad(renderTarget1, null, null);
+                return;
+            }
+
             // Blurs them across, then down.
             SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
             DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect);
 
+            if (showBuffer == IntermediateBuffer.BlurredHorizontally)
+            {
+                DrawFullscreenQuad(renderTarget2, null, null);
+                return;
+            }
+
             SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
             DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect);
+
+            if (showBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                DrawFullscreenQuad(renderTarget1, null, null);
+                return;
+            }
 
             // Draws the frame again with the blurred bright parts added over it.
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
